The chain coder tests build every encoder and decoder by hand: the password is turned into bytes at each call site, null or a second byte array is spelled out each time, and the level is repeated for both sides. The setup lines are long and nearly identical, so a mismatch between the encoder and decoder setup is easy to miss. The null and extra-array variants are also written out as two separate near-copies. The chain tests should build matching pairs in one place, with exactly the same checks, inputs, seeds and order as today.

Every chain test builds its coders the same long way. It calls `Password(...)` on a string, passes either `null` or `Password("extra")` as the second array, and then passes the level. `ChainDecoderGivesBackWhatChainEncoderEncoded` does this four times inside one loop body. There are two `AssertRoundTrips` lines that differ only in the second argument given to each coder. `KeyCodeSetAgainGivesTheSameCipher` builds four coders with the same `Password("secret"), null, SecurityLevel.High` triple. `ChainDecoderWithAnotherPasswordDoesNotGiveTheInputBack` builds two more. The risk is that an encoder and its partner decoder get set up slightly differently, and that is hard to spot in lines this long.

I want two small factory helpers next to `Password`. Each takes the password as a string, an optional second string and the level. One returns a `ChainEncoder` and the other a `ChainDecoder`. They return the concrete types, not `SecurityEncoder`, because the key code test calls `SetKeyCode` on the result. Both concrete types are already passed straight into `AssertRoundTrips`, so they still fit where a `SecurityEncoder` is expected.

The second string needs care. `Encoding.UTF8.GetBytes` throws on a null string, so the helper cannot just call `Password(extra)`. It has to pass `null` through unchanged when `extra` is null. Otherwise every "no second array" case would start throwing `ArgumentNullException` instead of building the coder. The helper does not handle an empty password differently. `KeyCodeWithoutPasswordThrows` builds its coder from `new byte[0]` directly and asserts the exact `Exception` type. I leave that test alone so it still builds its coder directly and not through a helper.

I could also have the helpers return an encoder and decoder together as a pair. But the key code test builds one side, changes it, and only then builds the other, so separate helpers fit the file better. A single helper that takes bytes would barely shorten the call sites, because the `Password(...)` wrapping is most of the noise.

With the helpers in place, the two round-trip lines in the chain theory become an inner loop over `new[] { null, "extra" }`. In C# that array is typed as `string[]`. The order of the calls stays the same. For "secret" the code first round-trips with no second array and then with the bytes of "extra", just as the two lines do now. For password "a" and extra null, the pair is built from the single byte of "a" and `null`, as today. For extra "extra", both sides get the five UTF-8 bytes of "extra", as `Password("extra")` gives now. `AssertRoundTrips` is untouched, so the inputs are the same. Round 2 with length 23 still uses seed 2023, and every inequality and equality check still runs. The comment about trying each password again with a second array moves above the inner loop and now describes both passes.

In `KeyCodeSetAgainGivesTheSameCipher`, the four constructions switch to the helpers. The `KeyCode` built from `Password("secret"), null` stays as it is, since it is not a coder. The wrong-password test encodes with "right" and decodes with "wrong" at the given level, through the helpers. Its `Assert.NotEqual` is kept exactly.

Nothing is loosened. The number of round trips, the levels in each `InlineData`, the passwords and the assertions are all the same. The difference is that each encoder and decoder now goes through one place that turns strings into the constructor arguments. The direct coder tests already have short setup lines, so they stay as they are.

A later test could reuse the helpers to check that the same password with a different second array does not decode. That would be a new claim about the ciphers, though, and it is not part of this cleanup.

@@ -28,6 +28,23 @@
         private static byte[] Password(string password)
         {
             return Encoding.UTF8.GetBytes(password);
+        }
+
+        /// <summary>
+        /// Makes a chain encoder from a password and an optional second byte array given as text;
+        /// a null extra is passed on as null.
+        /// </summary>
+        private static ChainEncoder NewChainEncoder(string password, string extra, SecurityLevel level)
+        {
+            return new ChainEncoder(Password(password), extra == null ? null : Password(extra), level);
+        }
+
+        /// <summary>
+        /// Makes the chain decoder that matches <see cref="NewChainEncoder"/> for the same arguments.
+        /// </summary>
+        private static ChainDecoder NewChainDecoder(string password, string extra, SecurityLevel level)
+        {
+            return new ChainDecoder(Password(password), extra == null ? null : Password(extra), level);
         }
 
         /// <summary>
@@ -88,24 +105,25 @@
         {
             foreach (string password in new[] { "a", "secret", "Ein längeres Passwort 123" })
             {
-                AssertRoundTrips(new ChainEncoder(Password(password), null, level), new ChainDecoder(Password(password), null, level));
-                // Each password is tried again with a second byte array given to both sides.
-                AssertRoundTrips(new ChainEncoder(Password(password), Password("extra"), level), new ChainDecoder(Password(password), Password("extra"), level));
+                // Each password is tried without a second byte array and again with one given to
+                // both sides.
+                foreach (string extra in new[] { null, "extra" })
+                    AssertRoundTrips(NewChainEncoder(password, extra, level), NewChainDecoder(password, extra, level));
             }
         }
 
         [Fact]
         public void KeyCodeSetAgainGivesTheSameCipher()
         {
-            ChainEncoder encoder = new ChainEncoder(Password("secret"), null, SecurityLevel.High);
+            ChainEncoder encoder = NewChainEncoder("secret", null, SecurityLevel.High);
             // A key code built from the same password, set on a coder that already has one, must
             // leave it matching a freshly made partner.
             encoder.SetKeyCode(new KeyCode(Password("secret"), null));
-            AssertRoundTrips(encoder, new ChainDecoder(Password("secret"), null, SecurityLevel.High));
+            AssertRoundTrips(encoder, NewChainDecoder("secret", null, SecurityLevel.High));
 
-            ChainDecoder decoder = new ChainDecoder(Password("secret"), null, SecurityLevel.High);
+            ChainDecoder decoder = NewChainDecoder("secret", null, SecurityLevel.High);
             decoder.SetKeyCode(new KeyCode(Password("secret"), null));
-            AssertRoundTrips(new ChainEncoder(Password("secret"), null, SecurityLevel.High), decoder);
+            AssertRoundTrips(NewChainEncoder("secret", null, SecurityLevel.High), decoder);
         }
 
         [Theory]
@@ -114,9 +132,9 @@
         public void ChainDecoderWithAnotherPasswordDoesNotGiveTheInputBack(SecurityLevel level)
         {
             byte[] input = Bytes(50, 7);
-            byte[] encoded = new ChainEncoder(Password("right"), null, level).Encode(input);
+            byte[] encoded = NewChainEncoder("right", null, level).Encode(input);
 
-            Assert.NotEqual(input, new ChainDecoder(Password("wrong"), null, level).Encode(encoded));
+            Assert.NotEqual(input, NewChainDecoder("wrong", null, level).Encode(encoded));
         }
 
         [Fact]
